Each aggregation kind knows its text name, but not the number that stands for it in a byte stream. Attribute definitions are written with 1 for composition and 2 for anything else, and that rule lives only in the calling code. A third kind would silently be written as 2. Let each kind carry its own stream number, keeping 1 and 2 for the present kinds, and let callers get a kind back from its number, with null for an unknown one. Unusable or repeated numbers must be refused when the kinds are set up. Names, display text and name lookup stay as they are.

Today an aggregation kind has one piece of identity: the string passed to its constructor. Composition is built from "Membership" and Shared from "Shared", and that string serves as both the display text and the XSD name. The registry can turn a name back into its instance. Nothing in the class ties a kind to a number, though the program does need one.

The need shows in AttributeDef, which writes a byte to its stream with a conditional: 1 when the kind is Composition, 2 otherwise. So the numbering of this closed set is held by a caller. The "otherwise" branch is the weak spot, because it does not ask whether the kind is Shared. If a third constant were declared here, it would compile, register cleanly and be written as 2, and whatever reads that byte would probably take it for Shared. Nothing would fail at the point of the mistake.

I want the number to be part of the declaration, beside the name. The constructor then takes a second argument, so nobody can add a kind without choosing a number. The constructor is private, so only the two static fields here have to follow. Composition gets 1 and Shared gets 2, because those are the values already written, and saved data may rest on them. Any other assignment would make the class disagree with bytes that exist.

One alternative is to derive the number from the position in the registry, since instances are added in declaration order and the first two would come out as 1 and 2. I reject it because reordering the fields, or putting a new one between them, would quietly renumber the stream format. Another is to write the XSD name to the stream, which would change the format outright. An explicit number costs one argument per kind and stays put when lines move.

The constructor already refuses a name that is registered twice, and the number deserves the same treatment. I check it after the name checks, so a declaration that is wrong in both ways still reports its name first. The allowed range is 1 to 127. The upper end matters because the value travels as a single byte: 200 read back as a signed byte becomes -56 and would match nothing, whereas 127 reads the same signed or unsigned. Leaving out 0 means a zeroed byte is never mistaken for a real kind. Both failures throw java.lang.RuntimeException with the same "AggregationType error: " prefix, and since they happen in static field initializers, a bad declaration makes the whole type fail on first use.

Initialization order needs care. The registry field has no initializer and is created by the first constructor call, so a lookup must not run before that. My duplicate check sits just before addElement, by which point the vector exists, and it does not see the instance under construction. While Composition is being built the registry is empty and the lookup for 1 returns null. While Shared is being built the registry holds only Composition, whose number is 1, so the lookup for 2 returns null as well. Both register as they do now.

For callers there are two additions: an accessor for the number, and a static lookup from number to instance. Take byte 2. At present the class offers no way to interpret it, so a reader has to compare and assign the constant itself; with the lookup, 2 gives Shared and 1 gives Composition. Byte 3 gives null, and so does 0. Null for an unknown value is also what the duplicate-name check relies on in the name lookup, so both directions follow one convention and the caller decides how to treat a bad stream. Looking up "Membership" by name still gives Composition, since the name and its registration are untouched.

AttributeDef keeps working without any change, because it only compares against the two constants, assigns them, returns them or appends them to a buffer, and never constructs a kind. Moving its conditional over to the new accessor is a sensible follow-up, with one trap: the present expression writes 2 even when the field is null, while calling a method on null would throw. Whether that field can be null when it is written still has to be checked, so I leave that step out. The header comment does have to change, because it says an instance is identified by one string and describes only the name check.

A test should pin the two numbers literally, 1 for Composition and 2 for Shared, since they are a stream format and not an implementation detail. It should check that looking up each number returns the very same instance, and that 0, 3 and -1 return null. It should also confirm that both names still resolve. The range and duplicate checks cannot be reached from outside through a private constructor, so they guard future declarations, and simply loading the type shows that the present ones pass.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of aggregation kinds. Each instance is identified by one string, which
- * serves as both its display text and its XSD name. Every constructor call checks that name and
- * adds the instance to a shared static registry, so getAggregationTypeFromXsd can map a name back
- * to its instance by linear search.
+ * serves as both its display text and its XSD name, and by one number, which stands for it in
+ * byte streams. Every constructor call checks both and adds the instance to a shared static
+ * registry, so getAggregationTypeFromXsd and getAggregationTypeFromStreamCode can map a name or
+ * a number back to its instance by linear search.
  */
 using System;
 using java.util;
@@ -18,9 +19,10 @@
         /// </summary>
         private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor mon = com.quavanex.catjsystem.catjsymonitor.CATMonitorInitializer.getMonitor(typeof(AggregationType));
 
-        public static readonly AggregationType Composition = new AggregationType("Membership");
+        // The stream codes below are part of the stream format: never change or reuse one.
+        public static readonly AggregationType Composition = new AggregationType("Membership", 1);
 
-        public static readonly AggregationType Shared = new AggregationType("Shared");
+        public static readonly AggregationType Shared = new AggregationType("Shared", 2);
 
         /// <summary>
         /// Has no initializer and is declared after the instances. The first constructor call
@@ -30,12 +32,18 @@
 
         private System.String type;
 
-        private AggregationType(System.String type)
+        /// <summary>
+        /// Stands for this kind in a byte stream. Always from 1 to 127.
+        /// </summary>
+        private int streamCode;
+
+        private AggregationType(System.String type, int streamCode)
         {
             if (mon.isTracing(15))
                 mon.traceText("AggregationType init " + type);
 
             this.type = type;
+            this.streamCode = streamCode;
             if (registeredAggregationTypes == null)
                 registeredAggregationTypes = new java.util.Vector();
             string xsdName = getXsdType();
@@ -46,6 +54,14 @@
             // A duplicate name throws, so each name maps to exactly one instance.
             if (getAggregationTypeFromXsd(xsdName) != null)
                 throw new java.lang.RuntimeException("AggregationType error: " + xsdName + " already registered");
+
+            // The code must read back the same from a signed or an unsigned byte; 0 is never a kind.
+            if (streamCode < 1 || streamCode > 127)
+                throw new java.lang.RuntimeException("AggregationType error: stream code " + streamCode + " is invalid");
+
+            // A duplicate code throws as well, so each code maps to exactly one instance.
+            if (getAggregationTypeFromStreamCode(streamCode) != null)
+                throw new java.lang.RuntimeException("AggregationType error: stream code " + streamCode + " already registered");
 
             registeredAggregationTypes.addElement(this);
         }
@@ -73,6 +89,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number that stands for this kind in a byte stream.
+        /// </summary>
+        public int getStreamCode()
+        {
+            return streamCode;
+        }
+
+        /// <summary>
+        /// Returns the kind with the given stream code, or null if no kind has it.
+        /// </summary>
+        public static AggregationType getAggregationTypeFromStreamCode(int streamCode)
+        {
+            for (java.util.Enumeration e = registeredAggregationTypes.elements(); e.hasMoreElements(); )
+            {
+                AggregationType a = (AggregationType)e.nextElement();
+                if (a.getStreamCode() == streamCode)
+                    return a;
+            }
+
+            return null;
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public System.Object MemberwiseClone()
         {
